When refreshing a knockoff fails part-way, for example because a detail query throws, the rows that were loaded before are gone and nothing tells bound views about it. The outstanding-only option also keeps its new value, although no list was ever loaded with it. A failed refresh should leave the earlier rows and the earlier option in place. Rows loaded for a different account must not come back. Views should be told to re-read the rows after such a failure, and the caller must still receive the error.

RefreshData empties _KnockoffItems first and only then reads the payment's id and account, obtains the session and runs the queries. If anything after the Clear and before the list is refilled throws, the finally block raises Refreshed and the exception travels on, but the list stays empty. The change notification for KnockoffItems sits at the very end of the try block, so it is skipped too. An empty list after a failure looks just like an account with nothing to pay, and whatever adds up the rows afterwards probably treats the payment as wholly unmatched.

The ShowOutstandingOnly setter has the same weakness. It stores the value and then calls RefreshData, so a failing refresh leaves the new value behind with no rows loaded under it. That flag is shared between knockoffs, so one failed toggle in one view alters what the next refresh shows elsewhere.

Take a list holding two rows for account A, with the option at true, and a user who sets it to false while GetKnockoffDetails throws. Under the present lines the list ends with zero rows, the option reads false, and no KnockoffItems notification goes out. Under the new lines the same two rows are back, the option reads true again, KnockoffItems is announced once, and the same exception still reaches whoever set the property.

The tempting alternative is to build the new rows aside and clear the list only once they are ready. I prefer not to, because each row is handed its owner while loading, and row code may well look at the owner's list at that moment. Today it finds an empty list there; with a late clear it would find the old rows and could count them. Taking a copy, clearing where the code clears now and putting the copy back on failure leaves a successful refresh as it is.

Putting rows back is only right if they still belong to the payment. Suppose two rows were loaded for account A, the payment now points at account B, and the query for B throws. Restoring A's rows would offer items of the wrong account, so I remember which account the last successful load used and keep a copy only when it is the same object. In this case the list ends empty, as it does today, but the views are now told. A very first refresh that fails also ends with an empty list.

Not every exception means that loading failed. A handler of the KnockoffItems notification, or of Refreshed, can throw after the new rows are already in the list. Going back to the old rows or the old option then would make the two disagree. So a field records whether the rows were fully loaded: it is set when a refresh begins and cleared once the list is filled, and both the restoring code and the setter consult it. If a Refreshing handler throws, no copy has been taken and the list has not been cleared, so there is nothing to restore, while the setter still returns to its earlier value.

Restored rows can be older than the database, which I accept because the exception still tells the caller that the refresh did not happen. The rethrow uses a bare throw, so the stack trace survives. One cost remains: if a listener throws during the notification sent after a failure, its exception replaces the first one. The batch code that calls RefreshData and then UpdateRemarkValue still stops at the exception, since nothing is swallowed.

A test needs a small Knockoff subclass whose detail query can be told to throw. It should load rows, fail a refresh and check that the same rows, the option and the exception are all as expected, with Refreshed still raised. A second case switches the account before the failure and expects an empty list. A third throws from a KnockoffItems listener after a good load and expects the new rows and the new option to stay.

@@ -120,6 +120,17 @@
         /// </summary>
         List<KnockoffDetailItem> _KnockoffItems = new List<KnockoffDetailItem>();
 
+        /// <summary>
+        /// The account of the last successful load; a failed refresh only puts rows back when
+        /// the payment still points at this account.
+        /// </summary>
+        GLAccount _LoadedAccount;
+
+        /// <summary>
+        /// True from the start of a refresh until its rows are completely loaded.
+        /// </summary>
+        bool _LoadFailed;
+
         protected Knockoff(IPayment payment, XPBaseCollection matchedData)
         {
             _UnmatchedObject = payment;
@@ -131,9 +142,20 @@
             get { return _ShowOutstandingOnly; }
             set 
             { 
+                bool previous = _ShowOutstandingOnly;
                 _ShowOutstandingOnly = value;
-                // Changing the filter reloads the list straight away.
-                RefreshData();
+                try
+                {
+                    // Changing the filter reloads the list straight away.
+                    RefreshData();
+                }
+                catch when (_LoadFailed)
+                {
+                    // No rows were loaded with the new value, and the flag is shared by every
+                    // Knockoff, so it must not stay changed.
+                    _ShowOutstandingOnly = previous;
+                    throw;
+                }
             } 
         }
         public decimal GetUnmatchedAmount()
@@ -146,15 +168,22 @@
         }
         public void RefreshData()
         {
+            // Stays null until the list is about to be cleared.
+            KnockoffDetailItem[] previousitems = null;
+            _LoadFailed = true;
             try
             {
                 // Refreshing fires before the list is cleared, and Refreshed fires in the finally
                 // block even if a query throws.
                 if (Refreshing != null)
                     Refreshing(this, EventArgs.Empty);
+                GLAccount knockoffaccount = _UnmatchedObject.KnockoffAccount;
+                // Rows loaded for another account must not come back if this refresh fails.
+                previousitems = ReferenceEquals(knockoffaccount, _LoadedAccount)
+                    ? _KnockoffItems.ToArray()
+                    : new KnockoffDetailItem[0];
                 _KnockoffItems.Clear();
                 Guid payforid = _UnmatchedObject.KnockoffRefId;
-                GLAccount knockoffaccount = _UnmatchedObject.KnockoffAccount;
                 // The payment must be an XPO object; otherwise this cast throws.
                 Session session = ((IXPSimpleObject)Payment).Session;
                 KnockoffDetailItem[] details = GetKnockoffDetails(session, payforid, knockoffaccount);
@@ -180,7 +209,20 @@
                     _KnockoffItems.AddRange(details.Where(o => o.Outstanding > decimal.Zero || o.MatchedData != null).OrderBy(o => o.PayForDate));
                 else
                     _KnockoffItems.AddRange(details.OrderBy(o => o.PayForDate));
+                _LoadedAccount = knockoffaccount;
+                _LoadFailed = false;
                 RaisePropertyChangedEvent("KnockoffItems");
+            }
+            catch
+            {
+                // An exception from a listener after the rows were loaded keeps the new rows.
+                if (_LoadFailed && previousitems != null)
+                {
+                    _KnockoffItems.Clear();
+                    _KnockoffItems.AddRange(previousitems);
+                    RaisePropertyChangedEvent("KnockoffItems");
+                }
+                throw;
             }
             finally
             {
